Reading a post-build variant condition only finds MATCHING-CRITERION-REF when it comes before VALUE. If a file carries the same two elements the other way round, the value is loaded but the reference is silently left empty, and the condition no longer says which criterion it tests. Both elements should be picked up in whichever order they appear. Files in the usual order, and files with only one of the elements or neither, must load exactly as they do now, including when an element is repeated. The order used for writing must not change.

ReadFromXml clears MatchingCriterionRef and then asks once whether the reader stands on MATCHING-CRITERION-REF. After that it asks once for VALUE. Each question is put at a single point in the stream, so the reference is found only if it is the first of the two. Once VALUE has been consumed and SkipOutToNext has moved on, nothing looks for the reference again.

Take a condition whose children are VALUE with content 3, followed by MATCHING-CRITERION-REF with path /Variants/Criterion. Under the present lines the first check sees VALUE and fails, the second matches and reads 3, and the method ends with the reader at the reference. MatchingCriterionRef stays as Clear left it. This method raises no error, so the result looks like a condition that never had a criterion. VariationPoint keeps these conditions in a list and walks through them, so a half-loaded one sits there among the sound ones.

I considered rejecting the swapped order with an exception. That would make the problem visible, but it would also stop files from loading that load today, and the content is perfectly unambiguous: the element names say which is which. Accepting both orders recovers the data and costs little. Writing is a separate matter, and I leave it with the reference first, so a swapped condition comes out in the usual order the next time it is saved.

A loop over the children with a flag for each would also work, but there are only two elements and therefore only two orders. It is enough to try the reference before VALUE, as now, and to try it again after VALUE if the first attempt found nothing. To avoid two copies of the Set call with its out parameters, I move that step into a private method, ReadMatchingCriterionRef, which returns whether it read the element. The read call and its arguments stay as they are.

The second attempt needs some care with whitespace. The check passes reader.NamespaceURI as an argument, and that is evaluated before IsStartElement moves to the next content node. If the reader rested on whitespace after VALUE, the namespace would be that of the whitespace node, which is empty, and a namespaced reference would not match. I cannot tell from here whether SkipOutToNext always stops on the next element, so I call MoveToContent before the second attempt. It does nothing if the reader is already on content. When VALUE is absent, the failed IsStartElement check already leaves the reader on content, so that is a position callers already have to cope with.

Repeated elements keep their present treatment. With reference, VALUE, reference, the first attempt succeeds, referenceRead is true, and the second reference is left unread as it is today. I do not want a later duplicate to start overriding the first one as a side effect. A second VALUE is likewise not read, because there is still only one check for it.

The remaining cases follow the same path as before. With the reference first and then VALUE, the first attempt reads the reference, VALUE is read next, and the second attempt is skipped. With only a reference, the VALUE branch is not entered, so any earlier value is still cleared. With only VALUE, the second attempt finds no reference and returns false, and the reference remains empty from the Clear call. The header comment says the two elements are read in a fixed order, which stops being true, so it has to be reworded along with the comment above SkipOutToNext.

A test should read the swapped condition and check that both the path /Variants/Criterion and the value 3 are present, once with indentation between the elements and once without. It should read the usual order and expect the same result, and then read a condition with only VALUE into an object that already holds a reference, expecting that reference to be gone. A case with references on both sides of VALUE should confirm that the first one wins.

@@ -3,8 +3,8 @@
  * plus an integer value variation point, kept in ORM-persisted fields and exchanged as XML. Each
  * property is reached through a descriptor built on first access and cached, whose getter and
  * setter lambdas read and write the private backing field. ReadFromXml reads an optional
- * MATCHING-CRITERION-REF and then an optional VALUE element in that order, and WriteToXml writes
- * them in the same order after the base content.
+ * MATCHING-CRITERION-REF and an optional VALUE element and accepts them in either order.
+ * WriteToXml always writes MATCHING-CRITERION-REF first and VALUE second, after the base content.
  */
 using System;
 using System.Xml;
@@ -109,12 +109,8 @@
       // instead of keeping an earlier value.
       MatchingCriterionRef.Clear();
       ARObject value;
-      if (reader.IsStartElement("MATCHING-CRITERION-REF", reader.NamespaceURI))
-      {
-        string type;
-        string path;
-        MatchingCriterionRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out type, out path), type, path);
-      }
+      // Remembered, so the reference is looked for again after VALUE only if it was not found here.
+      bool referenceRead = ReadMatchingCriterionRef(reader);
       
       if (reader.IsStartElement("VALUE", reader.NamespaceURI))
       {
@@ -126,8 +122,16 @@
           value = (ARObject) Value.SetNew();
         }
         value.ReadFromXml(reader);
-        // Moves the reader past the VALUE element so the caller continues at the next sibling.
+        // Moves the reader past the VALUE element so reading continues at the next sibling.
         XmlReaderHelper.SkipOutToNext(reader);
+        
+        if (!referenceRead)
+        {
+          // The reference may also follow VALUE. Whitespace is skipped first, because the element
+          // check takes its namespace from the node the reader stands on.
+          reader.MoveToContent();
+          ReadMatchingCriterionRef(reader);
+        }
       }
       else if (Value.Value != null)
       {
@@ -135,6 +139,24 @@
         // the state.
         Value.Clear();
       }
+    }
+
+    /// <summary>
+    /// Reads a MATCHING-CRITERION-REF element into MatchingCriterionRef if it is the next element;
+    /// otherwise the reference is left as it is.
+    /// </summary>
+    /// <returns>True if the element was present and has been read.</returns>
+    private bool ReadMatchingCriterionRef(XmlReader reader)
+    {
+      if (!reader.IsStartElement("MATCHING-CRITERION-REF", reader.NamespaceURI))
+      {
+        return false;
+      }
+      
+      string type;
+      string path;
+      MatchingCriterionRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out type, out path), type, path);
+      return true;
     }
 
     public override void WriteToXml(XmlWriter writer)
